When one context menu is replaced or closed and a second one is also retired before the first one's deferred reset has run, the first menu is never reset. It keeps the control as its command target, and the derived class's cleanup is not called for it. Every retired menu should get its reset exactly once, unless that same menu is shown again first.

When the `CurrentMenu` setter lets go of a menu, it stores that menu in `_menuPendingCleanUp` and relies on a posted callback to reset it later. The callback acts only if the menu it was given still equals that field. The purpose is sound: a menu that is shown again before the callback runs must not lose its fresh placement. But the field holds a single menu, so the equality test answers a narrower question than intended. It asks whether this is the most recently retired menu, not whether this menu is still waiting for its reset.

Take menus A and B. A is retired, so the field is A. B becomes current and is retired before any callback runs, so the field is now B. A's callback compares A with B, finds a mismatch and does nothing; B's callback then matches and resets B. A keeps its command target, the derived cleanup never sees it, and nothing remembers that it was owed a reset. This is probably easiest to hit when a new menu is requested while another is open and the new one fails to open, since both are then let go in quick succession. The Gantt control's helper shows menus for many different areas and overrides `CleanOldContextMenu`, so a skipped cleanup matters there.

I want to track every menu that is waiting, so a `HashSet<XamContextMenu>` takes the place of the single field. Retiring a menu adds it, showing it again removes it, and the callback acts only if its own `Remove` succeeds. With the same sequence, the set holds A and B, A's callback removes A and resets it, and B's callback does the same for B. Neither outcome depends on the other menu any more.

A simpler option is to drop the pending state and let the callback skip only a menu that is current at that moment. That fails on a menu that is retired, shown again and retired once more before the queue drains: two callbacks are outstanding, both find the menu not current, and the derived cleanup runs twice. With the set, the first callback takes the entry and the second finds nothing, so cleanup still happens once. Removing the entry before the reset work starts also keeps the existing order, in which the pending mark is gone before the command target is cleared.

The case the old comment describes must survive: A retired, then shown again, leaves the set without A, so its callback does nothing and the new placement stays. The comments on the field and the callback speak of one pending value, so they need rewording. A test should retire A and then B before pumping the dispatcher and check that both lose their command target and each reaches `CleanOldContextMenu` once. A second should show A again before pumping and check that it is left alone.

@@ -10,6 +10,7 @@
  * closes any open menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -53,10 +54,11 @@
 		FrameworkElement _rootElement;
 
 		/// <summary>
-		/// The last replaced menu whose posted reset has not run yet. It is cleared when the reset
-		/// runs, or when the same menu becomes current again, which cancels the reset.
-		/// </summary>
-		XamContextMenu _menuPendingCleanUp;
+		/// The replaced menus whose posted resets have not run yet. Several can be waiting at once
+		/// if menus are replaced in quick succession. A menu leaves the set when its reset runs, or
+		/// when it becomes current again, which cancels its reset.
+		/// </summary>
+		readonly HashSet<XamContextMenu> _menusPendingCleanUp = new HashSet<XamContextMenu>();
 
 		#endregion // Member Variables
 
@@ -117,21 +119,21 @@
 						_currentMenu.Closed -= OnMenuClosed;
 						_menuManager.ContextMenu = null;
                         Infragistics.Controls.Menus.ContextMenuService.SetManager(_owner, null);
-						_menuPendingCleanUp = _currentMenu;
+						_menusPendingCleanUp.Add(_currentMenu);
 
                         // The reset only acts if the menu is still pending. For example, menu A
                         // closes, so A becomes pending and a reset is posted. If A is shown again
-                        // before the post runs, the initialize step clears the pending value, the
-                        // callback sees a mismatch, and the placement just set on A survives.
+                        // before the post runs, the initialize step takes A out of the pending set,
+                        // the callback does not find it, and the placement just set on A survives.
+                        // Retiring another menu in the meantime does not affect A's reset.
                         SendOrPostCallback removeLoaded = delegate(object o)
                         {
-                            // If the menu changed, our effort will have been wasted anyway, since we'd
-                            // be removing the menu from the new event handler. So only act if the new
-                            // value is equal to the value at the time we posted this action.
-                            if (o == _menuPendingCleanUp)
+                            XamContextMenu menu = o as XamContextMenu;
+
+                            // Taking the menu out of the set here means that a menu retired twice
+                            // before the posts run is still reset only once.
+                            if (_menusPendingCleanUp.Remove(menu))
                             {
-                                XamContextMenu menu = o as XamContextMenu;
-                                _menuPendingCleanUp = null;
                                 // The retired menu's command target is cleared before
                                 // the derived-class cleanup hook sees it.
                                 Infragistics.Controls.Commanding.SetCommandTarget(menu, null);
@@ -159,10 +161,7 @@
 					{
 						// Reusing the menu that is waiting for its reset cancels that reset; see
 						// the callback above.
-						if (value == _menuPendingCleanUp)
-						{
-							_menuPendingCleanUp = null;
-						}
+						_menusPendingCleanUp.Remove(value);
 
 						_owner.Unloaded += OnOwnerUnloaded;
 						_currentMenu.Closed += OnMenuClosed;
